Particle masses cannot be expressed in the units physicists normally use for them. The only energy-equivalent mass unit is the electronvolt, and its 1.7826e-36 kg factor makes particle masses awkward: a proton comes out near 9.383e8 eV. There is also no proton rest mass unit to sit beside the electron rest mass. Add megaelectronvolt and gigaelectronvolt mass units (MeV, GeV) and a proton rest mass unit. The electronvolt multiples must always agree exactly with the electronvolt's own factor, so they cannot drift apart later. Existing units must keep their names, symbols and values.

Each mass unit here is a sealed subclass of MassUnit. It overrides four members: GetFactor gives the mass of one unit in kilograms, and GetName, GetPlural and GetSymbol give the display text. ElectronVolt returns the literal 1.7826e-36 and carries the symbol "eV". ElectronMass returns Physics.Constants.ElectronRestMass and carries the symbol "m_0". The file header describes this split: the electron mass takes its factor from Constants and every other unit uses a literal.

The gap is in the energy-equivalent units. In particle physics, masses are almost always quoted in MeV/c² or GeV/c², and the file only offers plain eV. Those numbers are unwieldy. If MassUnit converts by multiplying by one factor and dividing by the other, which is probably the case, then a proton of 1.67262192e-27 kg is 1.67262192e-27 / 1.7826e-36 ≈ 9.383e8 eV. The same mass is about 938.3 MeV or 0.9383 GeV, which are the values people expect to read. The electron rest mass has its own unit, but the proton rest mass, the other particle mass commonly used as a reference, has none.

I am adding three units: MegaElectronVolt, GigaElectronVolt and ProtonMass. Each follows the existing pattern exactly. Each is a sealed class deriving from MassUnit and overrides the same four protected members. That means nothing in MassUnit or in the callers needs to change. A new unit becomes usable wherever the existing units are used.

The main design decision is where the factors of the eV multiples come from. The easy option is to write 1.7826e-30 and 1.7826e-27 as literals, which is how the file handles everything except the electron mass. That would put the eV-to-kg relation in three unrelated places. If someone later gives the electronvolt a more precise factor, the multiples would silently disagree with it. Then 1 MeV would no longer convert to exactly 1e6 eV, and that mismatch is the kind of bug nobody would think to look for. So I am putting the electronvolt factor in a named constant on ElectronVolt, KilogramsPerElectronVolt, set to 1.7826e-36. ElectronVolt.GetFactor returns that constant. The two multiples return it times 1e6 and 1e9. The value the electronvolt itself reports does not change at all.

The constant is internal, not public. It is only a source of truth for sibling units in the same assembly. Making it public would add a second public way to get the factor besides the unit object, and that is not wanted. A const double also keeps the value a compile-time constant, which matches how the literals behave today.

ElectronMass reads its factor from Constants, so using the same approach for the proton is tempting. I do not know that Constants has a proton rest mass member, though. Inventing one would mean defining something this file relies on from elsewhere. So ProtonMass uses the literal 1.67262192e-27 kg, in the same way AtomicMass uses a literal. The code comment notes that this is roughly 1836 electron masses, since 1.67262192e-27 / 9.1093837e-31 ≈ 1836.15. That gives a reader a quick check without consulting a table. If Constants gains a proton entry later, switching the proton to it is a one-line change.

For display text, I follow the closest existing sibling in each case. ElectronMass uses "Electron rest mass", the plural "Electrons rest mass" and the symbol "m_0". ProtonMass therefore uses "Proton rest mass", "Protons rest mass" and "m_p". The plural is odd English, but the two particle units should read alike in any list of units. The eV multiples follow ElectronVolt's one-word spelling: "Megaelectronvolt" and "Gigaelectronvolt", with plurals ending in s, and the symbols "MeV" and "GeV".

The new classes go next to their relatives. ProtonMass goes directly after ElectronMass and before ElectronVolt. The two multiples go directly after ElectronVolt and before Carat. Placing the multiples there also keeps them next to the constant they read. Existing class names are unchanged, so any code that constructs AtomicMass, ElectronMass, ElectronVolt, Carat or Karat behaves as before.

The header comment currently says every unit other than the electron mass uses a literal. Once the multiples derive from the electronvolt factor, that is no longer true, so I am rewording it. It will say that the electron mass reads Constants, that the megaelectronvolt and gigaelectronvolt scale the electronvolt factor, and that the rest, including the new proton unit, use literals. The comment inside ElectronVolt.GetFactor keeps its explanation of eV/c² and sits next to the constant it now returns.

Floating point needs a check. Multiplying 1.7826e-36 by 1e6 gives a double that may differ from the literal 1.7826e-30 in the last bit. That is irrelevant for display and conversion. It does mean a test should compare with a relative tolerance rather than exact equality when checking against written-out values. On the other hand, converting 1 MeV to eV should produce 1e6 within a few ulps, because both factors share the same base. That consistency is exactly what this design provides.

Here are two worked examples. Today, converting 1 kg to eV gives 1 / 1.7826e-36 ≈ 5.61e35, and there is no way to ask for MeV. Afterwards, the eV result is unchanged because the constant holds the same 1.7826e-36. 1 kg in MeV is 1 / 1.7826e-30 ≈ 5.61e29, and 1 MeV is 1.7826e-30 kg. One proton rest mass in MeV is 1.67262192e-27 / 1.7826e-30 ≈ 938.3, and in GeV it is about 0.9383.

Tests should pin down several things. ElectronVolt's factor must still be 1.7826e-36. The MeV and GeV factors must be exactly 1e6 and 1e9 times the eV factor within a tight relative tolerance. ProtonMass must report 1.67262192e-27 and the symbol "m_p". The proton converted to MeV must land near 938.3. The names and symbols of the existing units must be unchanged, so that no label shown elsewhere shifts.

I am deliberately not adding keV, TeV or neutron units. MeV and GeV cover nearly all particle masses, and the proton is the reference mass that is missing next to the electron. Further units can follow the same pattern later with no structural change.

@@ -1,7 +1,7 @@
 /*
  * Mass units, each given by a single factor (the mass in kilograms of one unit) together with
- * display names and a symbol. The electron mass reads its factor from Constants; the others use
- * literals.
+ * display names and a symbol. The electron mass reads its factor from Constants; the
+ * megaelectronvolt and gigaelectronvolt scale the electronvolt factor; the others use literals.
  */
 namespace Physics.Units
 {
@@ -53,12 +53,40 @@
         }
     }
 
+    public sealed class ProtonMass: MassUnit
+    {
+        protected override string GetName()
+        {
+            return "Proton rest mass";
+        }
+
+        protected override string GetPlural()
+        {
+            return "Protons rest mass";
+        }
+
+        protected override string GetSymbol()
+        {
+            return "m_p";
+        }
+
+        protected override double GetFactor()
+        {
+            // 1.67262192e-27 kg per proton, roughly 1836 electron rest masses.
+            return 1.67262192e-27;
+        }
+    }
+
     public sealed class ElectronVolt: MassUnit
     {
+        // Kilograms per electronvolt; the electronvolt multiples below scale this value so they
+        // always agree with the electronvolt itself.
+        internal const double KilogramsPerElectronVolt = 1.7826e-36;
+
         protected override double GetFactor()
         {
             // Electronvolt as a mass, that is energy over c squared: 1 eV/c^2 ≈ 1.7826e-36 kg.
-            return 1.7826e-36;
+            return KilogramsPerElectronVolt;
         }
 
         protected override string GetName()
@@ -74,6 +102,54 @@
         protected override string GetSymbol()
         {
             return "eV";
+        }
+    }
+
+    public sealed class MegaElectronVolt: MassUnit
+    {
+        protected override double GetFactor()
+        {
+            // 1 MeV/c^2 is 1e6 eV/c^2, about 1.7826e-30 kg.
+            return ElectronVolt.KilogramsPerElectronVolt * 1e6;
+        }
+
+        protected override string GetName()
+        {
+            return "Megaelectronvolt";
+        }
+
+        protected override string GetPlural()
+        {
+            return "Megaelectronvolts";
+        }
+
+        protected override string GetSymbol()
+        {
+            return "MeV";
+        }
+    }
+
+    public sealed class GigaElectronVolt: MassUnit
+    {
+        protected override double GetFactor()
+        {
+            // 1 GeV/c^2 is 1e9 eV/c^2, about 1.7826e-27 kg.
+            return ElectronVolt.KilogramsPerElectronVolt * 1e9;
+        }
+
+        protected override string GetName()
+        {
+            return "Gigaelectronvolt";
+        }
+
+        protected override string GetPlural()
+        {
+            return "Gigaelectronvolts";
+        }
+
+        protected override string GetSymbol()
+        {
+            return "GeV";
         }
     }
 
